An issue shown in the resolver can display out-of-date information. The move failure text and its visibility only change when something happens to read the main error message. If the error type, file name, paths, drive letter or node types change on an existing issue, most of the titles, messages, names, icons and flags built from them never tell the view to refresh. Make everything displayed for an issue follow its data as soon as that data changes, and make reading the main message free of side effects. The wording, the defaults and the public property names must stay the same.

DriveErrorUI is a bindable object, so the view trusts it to say when something on screen has to be read again. Today it does that for very little. ErrorType is a generated observable property, and OnErrorTypeChanged raises one extra notification, for ErrorMessage. FileName, OriginLocalPath, NewLocalPath, ConflictingRemotePath, DriveLetter, LocalNodeType and RemoteNodeType are plain auto-properties, so assigning them raises nothing, either for themselves or for the texts derived from them.

The second weakness is in ErrorMessage itself. Its getter starts by setting MoveErrorMessageVisibility to Collapsed, and for MoveFileNotFound, MovePathNotFound and MoveError it then sets Visible and assigns MoveErrorText. The move fields are therefore a by-product of somebody reading a different property. As long as a bound view reads ErrorMessage in response to the notification, this works by accident. Where nothing reads it, the move fields keep whatever they held before.

A concrete case: an issue has ErrorType SyncError and the user's move attempt turns it into MoveFileNotFound, with no reader on ErrorMessage. Under the present lines MoveErrorMessageVisibility stays Collapsed and MoveErrorText stays null, although the type says a move has failed. Under the new lines the assignment itself sets MoveErrorText to the Error_MoveFileNotFound resource and the visibility to Visible, before ErrorMessage is announced.

The getter also does needless work when it is read repeatedly. With the type already at MoveError and the visibility at Visible, each read today flips the property to Collapsed and back to Visible, which is two change notifications for no change. This matters more once other inputs also announce ErrorMessage, because every file name change would then make the move text blink. So the side effect has to leave the getter before I widen the notifications; the two halves belong together.

I put the move logic in a small private method called from OnErrorTypeChanged. That hook receives the new value and runs only when the type really changes, which is exactly when the move fields can change. The three Move types assign their own text and set Visible, and everything else sets Collapsed. Going from MoveError to MovePathNotFound now swaps the text while the visibility stays Visible, with no detour through Collapsed.

I considered turning MoveErrorText and MoveErrorMessageVisibility into computed properties. It would be tidy, but both are generated with public setters today, and other code could conceivably assign them. Keeping the fields and moving the place where they are filled leaves that surface alone. It also keeps one existing detail: when the type leaves the Move group, MoveErrorText keeps its last value and is merely hidden.

For the other inputs I use the toolkit's own mechanism. The class already has ObservableProperty fields, and NotifyPropertyChangedFor lets each field list the computed properties built from it. The alternative is to write out each property with a backing field and a series of OnPropertyChanged calls, as a hand-written setter would. That means far more code, and string names that nobody checks. With nameof, a renamed or deleted property becomes a compile error. The attribute lives in the same ComponentModel namespace as ObservableProperty, so no new using is needed.

The mapping needs care, since a missed dependent is precisely the fault being fixed. The header comment says ErrorType picks the title and main message, so Title joins ErrorMessage, along with IsSyncError, IsMoveButtonVisible, IsForbidden and FilterPath. FileName feeds ErrorMessage, TitleNameText and FilterPath. OriginLocalPath feeds ConflictMessage, ConflictPathNotFoundMessage, OriginalFileName and FilterPath. FilterPath appears under three inputs because it picks between the file name and the origin path according to the type.

NewLocalPath covers ConflictPathNotFoundMessage, the local folder, the local name, and the truncated forms of the path and the name. ConflictingRemotePath covers the matching remote set. LocalFileNameText is cut from LocalFileName and not from the path directly, yet it must still be listed, because notifications do not cascade from one computed property to another. DriveLetter has a single dependent, DriveLetterTitle.

The node types are the widest case, because the name-clash wording comes from the pair. Suppose LocalNodeType is File and RemoteNodeType changes from File to Directory. Today no notification goes out, so the view keeps the file-against-file title and the remote file icon. With the new lines the view is told to reread TitleText, MessageText, the option texts and tooltips, RemoteIcon and OnlineFileTypeText. I list all six pair-based texts under both sides, even where one side happens to decide the result, so that the lists do not encode the inner branches of each property.

Compatibility looks sound. The generated properties have the same names and types as the auto-properties and public getters and setters, so the shell menu code that builds an issue with an object initializer still compiles, and so do the reads of RemoteId, LocalFilePath and RemoteFileName in the conflict controller. The template selector reads the errorType field directly, so that field stays public under its present name. Defaults do not move either: the strings start null, the node types start at their zero value, and the visibility still starts Collapsed.

What a subscriber does notice is more PropertyChanged events, and fewer of them from reading ErrorMessage. A handler that reacts to every event without checking the name would run more often; I consider that unlikely, but it still has to be checked. I keep the explicit ErrorMessage call in OnErrorTypeChanged and do not move it into an attribute, so that notification keeps its place ahead of the ones the generated setter raises afterwards. Assigning an equal value raises nothing. Code that wrote to the errorType field directly would bypass the move update, where a later ErrorMessage read used to repair it; the comment on that field already says to assign through the property.

One subtle difference is timing. MoveErrorText is now looked up once, when the type changes, where today it is looked up on each read of ErrorMessage. If the interface language can be switched while an issue is open, the move text would keep the earlier language until the type changes again. An ErrorMessage already on screen has the same limit until something makes the view reread it, so I accept this. The message returned for the three Move types still goes through string.Format on the same resource, so its text is identical.

Tests should pin the behaviour from the outside. Setting ErrorType to each Move value, without touching ErrorMessage, must give Visible and the matching text, and setting it to SyncError afterwards must give Collapsed. Reading ErrorMessage twice on a MoveError issue must raise no events at all. For each input, a test should record the event names after one assignment and compare them with the expected dependents, then assign the same value again and expect silence. The pair case with a remote Directory is worth its own check, since both sides share the same six texts.

@@ -3,9 +3,10 @@
  * icons and flags. ErrorType picks the title and main message. The local and remote NodeType pair
  * picks the name-clash wording and icons. Path properties are cut to fixed widths through
  * TextHelpers. Fields marked ObservableProperty get generated properties that raise change
- * notifications, and changing ErrorType also raises one for ErrorMessage. Reading ErrorMessage is
- * also what sets MoveErrorText and MoveErrorMessageVisibility, so those two only change after
- * ErrorMessage has been read. IssuesCountChangedMessage carries a single bool through the toolkit
+ * notifications, for themselves and for every computed property that is built from them, so a view
+ * follows the data without being told separately. Changing ErrorType also sets MoveErrorText and
+ * MoveErrorMessageVisibility, while reading ErrorMessage changes nothing.
+ * IssuesCountChangedMessage carries a single bool through the toolkit
  * messenger.
  */
 using System;
@@ -53,12 +54,17 @@
         /// property raises notifications and calls OnErrorTypeChanged.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Title))]
+        [NotifyPropertyChangedFor(nameof(IsSyncError))]
+        [NotifyPropertyChangedFor(nameof(IsMoveButtonVisible))]
+        [NotifyPropertyChangedFor(nameof(IsForbidden))]
+        [NotifyPropertyChangedFor(nameof(FilterPath))]
         public DriveErrorType errorType;
         [ObservableProperty]
         private string moveErrorText;
         /// <summary>
-        /// Starts Collapsed and is set back to Collapsed at the start of every ErrorMessage read,
-        /// so it is Visible only while the type is one of the three Move values.
+        /// Starts Collapsed and is set each time ErrorType changes, so it is Visible only while the
+        /// type is one of the three Move values.
         /// </summary>
         [ObservableProperty]
         private Visibility moveErrorMessageVisibility = Visibility.Collapsed;
@@ -70,34 +76,88 @@
         private bool canRetry = true;
 
         /// <summary>
-        /// ErrorMessage is computed from ErrorType and has no field of its own, so the view is told
-        /// to read it again here; that read also refreshes the move text and its visibility.
+        /// The move text and its visibility are brought in line with the new type first. ErrorMessage
+        /// is computed from ErrorType and has no field of its own, so the view is then told to read
+        /// it again.
         /// </summary>
         partial void OnErrorTypeChanged(DriveErrorType value)
         {
+            updateMoveError(value);
             OnPropertyChanged("ErrorMessage");
         }
 
         /// <summary>
+        /// Each of the three Move types has its own text. Every other type only hides the move
+        /// message, and MoveErrorText then keeps its old value.
+        /// </summary>
+        private void updateMoveError(DriveErrorType type)
+        {
+            switch (type)
+            {
+                case DriveErrorType.MoveFileNotFound:
+                    MoveErrorText = Languages.Resource.Error_MoveFileNotFound;
+                    MoveErrorMessageVisibility = Visibility.Visible;
+                    break;
+
+                case DriveErrorType.MovePathNotFound:
+                    MoveErrorText = Languages.Resource.Error_MoveFilePathNotFound;
+                    MoveErrorMessageVisibility = Visibility.Visible;
+                    break;
+
+                case DriveErrorType.MoveError:
+                    MoveErrorText = Languages.Resource.Error_MoveFile;
+                    MoveErrorMessageVisibility = Visibility.Visible;
+                    break;
+
+                default:
+                    MoveErrorMessageVisibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// In this file it is read only by ToString.
         /// </summary>
         public PRIVERIO.Client.Common.Enums.SyncConflictType ConflictType { get; set; }
-        public string FileName { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ErrorMessage))]
+        [NotifyPropertyChangedFor(nameof(TitleNameText))]
+        [NotifyPropertyChangedFor(nameof(FilterPath))]
+        private string fileName;
         /// <summary>
         /// OriginLocalPath and NewLocalPath feed the path-not-found message, the conflict text and
-        /// the local name and folder shown in the view.
-        /// </summary>
-        public string OriginLocalPath { get; set; }
+        /// the local name and folder shown in the view. Notifications do not cascade, so each field
+        /// lists all the texts built from it, including those built through another property.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ConflictMessage))]
+        [NotifyPropertyChangedFor(nameof(ConflictPathNotFoundMessage))]
+        [NotifyPropertyChangedFor(nameof(OriginalFileName))]
+        [NotifyPropertyChangedFor(nameof(FilterPath))]
+        private string originLocalPath;
         public string LocalId { get; set; }
-        public string NewLocalPath { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ConflictPathNotFoundMessage))]
+        [NotifyPropertyChangedFor(nameof(LocalFilePath))]
+        [NotifyPropertyChangedFor(nameof(LocalFileName))]
+        [NotifyPropertyChangedFor(nameof(LocalPathText))]
+        [NotifyPropertyChangedFor(nameof(LocalFileNameText))]
+        private string newLocalPath;
         /// <summary>
         /// Either passed to GetRemotePathIsUnknown before it is shown, or passed straight to
         /// GetFileName.
         /// </summary>
-        public string ConflictingRemotePath { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RemoteFilePath))]
+        [NotifyPropertyChangedFor(nameof(RemoteFileName))]
+        [NotifyPropertyChangedFor(nameof(OnlinePathText))]
+        [NotifyPropertyChangedFor(nameof(RemoteFileNameText))]
+        private string conflictingRemotePath;
         public string RemoteId { get; set; }
         public string EndpointId { get; set; }
-        public string DriveLetter { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DriveLetterTitle))]
+        private string driveLetter;
         public string OrphanedErrorId { get; set; }
         /// <summary>
         /// True for SyncError, SyncError_Forbidden, SyncError_Locked, MoveError, MoveFileNotFound
@@ -116,8 +176,22 @@
                 return false;
             }
         }
-        public PRIVERIO.Client.Common.Enums.NodeType LocalNodeType { get; set; }
-        public PRIVERIO.Client.Common.Enums.NodeType RemoteNodeType { get; set; }
+        /// <summary>
+        /// The name-clash texts come from the pair of node types, so both fields list all of them;
+        /// the icon and the file type text belong to one side only.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TitleText), nameof(MessageText))]
+        [NotifyPropertyChangedFor(nameof(OptionOneText), nameof(OptionTwoText))]
+        [NotifyPropertyChangedFor(nameof(OptionOneTooltipText), nameof(OptionTwoTooltipText))]
+        [NotifyPropertyChangedFor(nameof(LocalIcon), nameof(LocalFileTypeText))]
+        private PRIVERIO.Client.Common.Enums.NodeType localNodeType;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TitleText), nameof(MessageText))]
+        [NotifyPropertyChangedFor(nameof(OptionOneText), nameof(OptionTwoText))]
+        [NotifyPropertyChangedFor(nameof(OptionOneTooltipText), nameof(OptionTwoTooltipText))]
+        [NotifyPropertyChangedFor(nameof(RemoteIcon), nameof(OnlineFileTypeText))]
+        private PRIVERIO.Client.Common.Enums.NodeType remoteNodeType;
         /// <summary>
         /// Sync errors other than Locked: SyncError_Forbidden gives true, SyncError_Locked gives
         /// false, and Conflict gives false because it is not a sync error.
@@ -457,16 +531,14 @@
         }
 
         /// <summary>
-        /// This getter has side effects. It first hides the move message, then for the three Move
-        /// types shows it again and sets MoveErrorText; for other types MoveErrorText keeps its old
-        /// value but stays hidden. Because OnErrorTypeChanged raises a notification for this
-        /// property, a bound view reads it and so keeps the move fields in step with ErrorType.
+        /// Computed from ErrorType and FileName on every read, without side effects. The text that
+        /// is specific to a failed move is kept in MoveErrorText, which is set when ErrorType
+        /// changes.
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                MoveErrorMessageVisibility = Visibility.Collapsed;
                 switch (ErrorType)
                 {
                     case DriveErrorType.Undefined:
@@ -474,24 +546,12 @@
                             return "";
                         }
                     case DriveErrorType.MoveFileNotFound:
+                    case DriveErrorType.MovePathNotFound:
+                    case DriveErrorType.MoveError:
                         {
-                            MoveErrorMessageVisibility = Visibility.Visible;
-                            MoveErrorText = Languages.Resource.Error_MoveFileNotFound;
                             // string.Format with no arguments returns the resource text as it is,
                             // as long as that text has no placeholders; the three Move types share
                             // the general sync message and differ only in MoveErrorText.
-                            return string.Format(Languages.Resource.IssueResolver_SyncErrorMessage);
-                        }
-                    case DriveErrorType.MovePathNotFound:
-                        {
-                            MoveErrorMessageVisibility = Visibility.Visible;
-                            MoveErrorText = Languages.Resource.Error_MoveFilePathNotFound;
-                            return string.Format(Languages.Resource.IssueResolver_SyncErrorMessage);
-                        }
-                    case DriveErrorType.MoveError:
-                        {
-                            MoveErrorMessageVisibility = Visibility.Visible;
-                            MoveErrorText = Languages.Resource.Error_MoveFile;
                             return string.Format(Languages.Resource.IssueResolver_SyncErrorMessage);
                         }
                     case DriveErrorType.DriveInUseNonPRIVERIO:
